The worm's strike warning is hard to read. The telegraph sprite pops in at full size and colour and then sits unchanged until the hit, so a player can see that a strike is coming but not how close it is, or when the worm has stopped turning and is committed.

Make the warning build up over its existing one second, become more urgent towards the end, and look clearly different once the worm is committed. Designers should be able to tune the look in the Inspector. Strike timing must stay as it is, and a freshly initialised worm must never show a leftover warning.

The wind-up lives in the Strike coroutine. It waits 0.5 seconds, activates the telegraph object, waits one more second, then calls SetCanRotate(false) and plays the "Strike" animation. Between activation and the end of that second, nothing touches the sprite. The warning therefore carries one bit of information, on or off, although the wait behind it has a definite length that the player has to judge.

There is a second moment the player cannot read. When rotation is locked the worm has committed, yet the telegraph looks the same before and after. It only disappears in Shoot, which the animation's event reaches through owner.Shoot(). So the sprite stays up through one second of wind-up plus however much of the strike animation plays before the event, with no visual boundary between the two.

I want the sprite itself to show progress. Over the second it grows from a reduced size to the size it is authored at, and its opacity rises with it. In the last part of the second it blinks towards a warning colour, and when rotation locks it holds that colour until Shoot puts it away. That gives three readable stages: building, imminent, committed.

The second WaitForSeconds has to become a per-frame loop, because something must redraw the sprite while time passes. The loop yields a frame, adds Time.deltaTime, and draws elapsed divided by the duration. WaitForSeconds and Time.deltaTime both follow scaled time, so slow motion or a zero time scale affects the new wait as it does the present one. The loop leaves on the first frame at which a full second has accumulated, which is also when the present wait resumes, to within a frame. The initial half-second wait stays a plain WaitForSeconds.

I considered a separate animation clip on the telegraph. It would need new assets and a second place to keep in step with the one-second wait in code. Driving the sprite from the same elapsed value that ends the wait means picture and timing cannot drift apart. It also keeps the work in the class that already switches the telegraph on and off. For the same reason the two durations become constants rather than Inspector fields: this is a change of look, and making the timing tunable would invite balance changes.

The look settings do belong in the Inspector, since the right values depend on the art. Starting scale, starting opacity, the point where blinking begins, the number of blinks and the warning colour sit beside the existing telegraph reference. Each has a working default, so a worm prefab that has no saved values for them picks up the defaults.

Take a sprite authored at scale 1 with alpha 1. Under the present lines it has scale 1 and alpha 1 at 0, 0.5 and 0.99 seconds into the warning alike. With the defaults, at 0 seconds it has scale 0.5 and alpha 0.35. At 0.5 seconds the smoothed progress is exactly one half, which gives scale 0.75 and alpha 0.675. At one second it reaches scale 1 and alpha 1, so its full extent matches what is authored today.

The blink needs care at its end. A plain cosine over two whole cycles would finish on the normal colour and then snap to the warning colour on lock. I run one and a half cycles instead when two blinks are asked for, so the wave peaks at a third of the blink section, returns to the normal colour at two thirds, and peaks again at the end. With blinking starting at 0.6, the first peak falls at about 0.73 seconds and the last at one second, where it runs straight into the held colour.

The final frame will usually overshoot a little, so progress can come out as something like 1.01. Mathf.SmoothStep, Lerp and InverseLerp all clamp their input, so the sprite does not grow beyond its authored size. A blink start of 1 is also safe: InverseLerp with equal ends returns 0, the blink amount is then 0, and only the colour change on lock remains. That is a reasonable way for a designer to switch blinking off.

Because the sprite's colour and scale are now overwritten, the authored values have to be remembered and each frame computed from them, never from the current state. Otherwise a second strike would start from the altered look of the first and the sprite could shrink or shift colour over a fight. I capture them once, guarded by a flag, since Init may well run again on a reused worm whose telegraph was left half grown. The warning colour only replaces red, green and blue; opacity stays with the authored alpha, so a deliberately translucent marker stays translucent.

Hiding also becomes slightly more than deactivating the object: it restores the authored colour and scale. Shoot uses that in place of its direct SetActive(false), at the same point, after the strike sound and before the strike area receives its damage. Nothing else about Shoot needs to move.

Init gets the same treatment before it surfaces the worm. Its present lines reset the attack timer and the hidden flag but do nothing about the telegraph. If a worm is deactivated during the wind-up, Unity stops the coroutine and Shoot may never run, so an active telegraph could reappear with the next use. Hiding it there guarantees a clean start, and it must come after the capture, since hiding writes the remembered values back.

Two things depend on the prefab and still have to be checked. The sprite's material must respect the renderer colour, and no Animator should be driving the telegraph's scale or colour, as it would probably win over these writes. If the art is already strongly red, the default orange-red tint will be hard to notice, and the warning colour should be picked to contrast with it. The summary at the top of the class also has to describe the new stages, since it explains the telegraph sequence step by step.

A play mode test should pin down the moments that matter. The telegraph is inactive straight after Init, even if it was active and rescaled beforehand. It becomes active after half a second at the reduced scale, is larger midway, and has exactly its authored scale with the warning colour once rotation locks. After Shoot it is inactive with its authored colour and scale restored, and a second strike starts from the same reduced scale as the first. The test should also hold the delay from the telegraph appearing to the strike animation at one second, within a frame.

@@ -1,7 +1,8 @@
 /*
  * Burrowing enemy that alternates between surfacing and digging. On surfacing it jumps to a floor
  * point near its target, faces it, re-enables its hitbox and HUD and starts Strike. Strike shows a
- * telegraph after 0.5 s and, one second later, locks rotation and plays the strike animation whose
+ * telegraph after 0.5 s that grows and brightens for one second and blinks near the end. It then
+ * locks rotation, holds the telegraph in its warning colour and plays the strike animation whose
  * event calls Shoot. Shoot hides the telegraph, enables the strike area, shakes the camera and
  * scatters randomly aimed projectiles, then schedules the dig after the exposed time. While
  * hidden, CheckState counts down a random dig time before surfacing again.
@@ -31,6 +32,16 @@
     /// </summary>
     private bool isHidden;
 
+    // TELEGRAPH
+    private const float TelegraphDelay = 0.5f;
+    private const float TelegraphDuration = 1f;
+    /// <summary>
+    /// Colour and scale authored on the telegraph; every frame of the warning is computed from them.
+    /// </summary>
+    private Color telegraphColor;
+    private Vector3 telegraphScale;
+    private bool telegraphLookCached;
+
     // -----------------------
     // CONFIG
     // -----------------------
@@ -38,6 +49,22 @@
     [SerializeField] private ParticleSystem spawnPS;
     [SerializeField] private AreaBehaviour strikeDS;
     [SerializeField] private SpriteRenderer telegraph;
+
+    [Header("WORM TELEGRAPH")]
+    [Tooltip("Size of the telegraph when it appears, relative to its authored size.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float telegraphStartScale = 0.5f;
+    [Tooltip("Opacity of the telegraph when it appears, relative to its authored opacity.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float telegraphStartAlpha = 0.35f;
+    [Tooltip("Part of the warning after which the telegraph starts blinking. 1 disables blinking.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float telegraphBlinkStart = 0.6f;
+    [Tooltip("Times the telegraph reaches the warning colour while blinking.")]
+    [Range(1, 6)]
+    [SerializeField] private int telegraphBlinks = 2;
+    [Tooltip("Warning colour, held once the worm stops turning. Its alpha is ignored.")]
+    [SerializeField] private Color telegraphLockedColor = new Color(1f, 0.35f, 0.2f);
 
     #endregion
 
@@ -68,6 +95,9 @@
         base.Init();
         attackTimer = 0.2f; // Always attack as soon as it spawns
         isHidden = false;
+        // A worm disabled during its wind-up may still have the telegraph on
+        CacheTelegraphLook();
+        HideTelegraph();
         // Init surfaces the worm directly, so a fresh worm starts its first strike right away.
         ChangeOutsideMode();
     }
@@ -89,7 +119,7 @@
         base.Shoot();
 
         audioEntity.Play("strike", transform.position);
-        telegraph.gameObject.SetActive(false);
+        HideTelegraph();
 
         strikeDS.SetDamage(GetCurrentDamage(), MutationFamily.None);
         strikeDS.gameObject.SetActive(true);
@@ -118,6 +148,72 @@
         // ChangeDigMode runs by name after timeExposed seconds, leaving the worm hittable for that
         // window.
         Invoke("ChangeDigMode", timeExposed);
+    }
+
+    // ------------- TELEGRAPH -------------
+
+    // Only the first call reads the sprite, later ones could catch it half grown
+    private void CacheTelegraphLook()
+    {
+        if (telegraphLookCached)
+        {
+            return;
+        }
+
+        telegraphColor = telegraph.color;
+        telegraphScale = telegraph.transform.localScale;
+        telegraphLookCached = true;
+    }
+
+    private void ShowTelegraph()
+    {
+        // Draw first so it never appears at full size
+        DrawTelegraph(0f);
+        telegraph.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Draws the warning at the given progress, from 0 (just shown) to 1 (about to strike).
+    /// </summary>
+    private void DrawTelegraph(float progress)
+    {
+        float growth = Mathf.SmoothStep(0f, 1f, progress);
+        telegraph.transform.localScale = telegraphScale * Mathf.Lerp(telegraphStartScale, 1f, growth);
+
+        Color color = telegraphColor;
+        color.a *= Mathf.Lerp(telegraphStartAlpha, 1f, growth);
+
+        if (progress > telegraphBlinkStart)
+        {
+            // The half cycle less makes the last blink end on the warning colour
+            float blinkProgress = Mathf.InverseLerp(telegraphBlinkStart, 1f, progress);
+            float angle = blinkProgress * (telegraphBlinks - 0.5f) * 2f * Mathf.PI;
+            color = TintTelegraph(color, 0.5f - 0.5f * Mathf.Cos(angle));
+        }
+
+        telegraph.color = color;
+    }
+
+    // Full size and warning colour, kept until Shoot hides it
+    private void LockTelegraph()
+    {
+        telegraph.transform.localScale = telegraphScale;
+        telegraph.color = TintTelegraph(telegraphColor, 1f);
+    }
+
+    private void HideTelegraph()
+    {
+        telegraph.gameObject.SetActive(false);
+        telegraph.transform.localScale = telegraphScale;
+        telegraph.color = telegraphColor;
+    }
+
+    // Blends towards the warning colour without touching the opacity
+    private Color TintTelegraph(Color color, float amount)
+    {
+        Color tinted = Color.Lerp(color, telegraphLockedColor, amount);
+        tinted.a = color.a;
+        return tinted;
     }
 
     // ------------- ENEMY STATUS -------------
@@ -187,11 +283,19 @@
 
     private IEnumerator Strike()
     {
-        yield return new WaitForSeconds(0.5f);
-        telegraph.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(TelegraphDelay);
+        ShowTelegraph();
+
+        float elapsed = 0f;
+        while (elapsed < TelegraphDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            DrawTelegraph(elapsed / TelegraphDuration);
+        }
 
         SetCanRotate(false);
+        LockTelegraph();
         anim.Play("Strike");
     }
     #endregion
